On a build where Unity's profiler gives no memory readings, the debug panel prints every memory figure as 0MB, which looks like a measurement and misleads whoever is checking memory. A missing reading should be shown as missing, and the panel should say when the build does not support the profiler. Real readings, including those under one megabyte, and frame times should read as they do today.

The panel passes the results of Unity's profiler getters straight into one format string, dividing each by MB. Those getters are documented to return 0 when the profiler is unavailable, and that is the only failure signal they give: no exception, no negative code. The present lines never look at it, so a failed reading is formatted exactly like a successful one. Because the division truncates, a genuine reading of half a megabyte also prints as 0MB, and the reader cannot tell the two apart.

The distinction has to be made on the raw byte count, before the division. I put it in a small private helper that returns "n/a" for zero or less and otherwise the whole megabytes with the MB suffix. The Alloc figure carries its peak inside the same suffix, so it gets an overload taking both values. The suffixes therefore move out of the main format string into the helpers, which avoids output such as "n/aMB". I could instead replace the whole memory block whenever Profiler.supported is false, but that would throw away any getter that does still return a value. Judging each reading by itself keeps whatever is there.

Profiler.supported is still useful for the explanation, so a separate label appears under the figures when it is false. I prefer that flag to testing whether a reading is 0, because OnGUI runs separately for layout and repaint, and a label whose presence depends on a changing reading could upset the layout between the two. The flag describes the build and should not change during a run.

With alloc at 157,286,400 bytes and maxAlloc at 209,715,200, the present lines give "Alloc=150(MAX=200)MB", and the new ones give the same text. With both at 0, the present lines give "Alloc=0(MAX=0)MB" and the new ones give "Alloc=n/a". A Mono heap of 524,288 bytes reads "Heap=0MB" either way, since it is a real reading that truncates. Frame time does not come from the profiler, so its part of the string keeps its format and only its placeholder numbers shift.

Two edge cases are accepted. An unused reserve of exactly 0 bytes would now read "n/a"; the getter offers no way to separate that from a missing value, and it is improbable in practice. If the current allocation is missing while an earlier peak exists, the peak is hidden along with it, because showing only half of the pair would be confusing. A test should pin down the helpers at 0, at 1 byte, at one byte below MB and at MB itself, expecting "n/a", "0MB", "0MB" and "1MB", plus the paired form with a peak above the current value. The extra label is best checked by eye in a build without profiler support.

@@ -37,6 +37,25 @@
             maxDelta = 0;
         }
 
+        /// <summary>
+        /// The profiler getters return 0 when they have no reading, so 0 bytes is shown as "n/a".
+        /// A real reading below 1 MB still shows as 0MB.
+        /// </summary>
+        private static string FormatMemory(long bytes)
+        {
+            if (bytes <= 0) return "n/a";
+            return string.Format("{0}MB", bytes / MB);
+        }
+
+        /// <summary>
+        /// Same as above, with the peak next to the current value, e.g. 150(MAX=200)MB.
+        /// </summary>
+        private static string FormatMemory(long bytes, long maxBytes)
+        {
+            if (bytes <= 0) return "n/a";
+            return string.Format("{0}(MAX={1})MB", bytes / MB, maxBytes / MB);
+        }
+
         private void OnGUI()
         {
             GUILayout.BeginVertical(GUI.skin.box);
@@ -62,13 +81,17 @@
             // 0.0167 s as 16.7 ms.
             if (maxDelta < delta) maxDelta = delta;
             // 参考: https://docs.unity3d.com/jp/2018.2/Manual/profiler-record-analyze-recordings.html
-            GUILayout.Label(string.Format("TOTAL:\nAlloc={0}(MAX={1})MB\nReserved={2}MB\nUnused={3}MB\nMONO:\nUsed={4}MB\nHeap={5}MB\nDeltaTime={6:0.0}ms(MAX={7:0.0}ms)",
-                alloc / MB, maxAlloc / MB,
-                Profiler.GetTotalReservedMemoryLong() / MB,
-                Profiler.GetTotalUnusedReservedMemoryLong() / MB,
-                Profiler.GetMonoUsedSizeLong() / MB,
-                Profiler.GetMonoHeapSizeLong() / MB,
+            GUILayout.Label(string.Format("TOTAL:\nAlloc={0}\nReserved={1}\nUnused={2}\nMONO:\nUsed={3}\nHeap={4}\nDeltaTime={5:0.0}ms(MAX={6:0.0}ms)",
+                FormatMemory(alloc, maxAlloc),
+                FormatMemory(Profiler.GetTotalReservedMemoryLong()),
+                FormatMemory(Profiler.GetTotalUnusedReservedMemoryLong()),
+                FormatMemory(Profiler.GetMonoUsedSizeLong()),
+                FormatMemory(Profiler.GetMonoHeapSizeLong()),
                 delta * 1000, maxDelta * 1000));
+            if (!Profiler.supported)
+            {
+                GUILayout.Label("Profiler not supported in this build (n/a = no reading)");
+            }
             GUILayout.Label("---NOTE---");
             GUILayout.Label(note);
             GUILayout.EndVertical();
